Some localization tests stop at the first failed check and hide the rest. If several translation keys lack a resource entry, only one is named per run. If one placeholder kind breaks, the other kinds and the default replacement go unchecked. Each run should name every key without text, and each placeholder behaviour should pass or fail on its own, with no existing check lost.

EveryKeyNamesAResourceEntry walks the enum with a foreach and calls Assert.True on each key. Assert.True throws, so the loop ends at the first key whose text is null. PlaceholdersAreFilled has the same shape written out by hand: five assertions in a row, covering two index arguments, a newline, a tab, an index without an argument, and finally the appVersion default replacement. Whichever fails first keeps the later ones from running, and the test name does not say which behaviour broke.

Suppose two enum members have no entry. Today the message is "X has no text" for the first one only, and the second turns up after X is mended and the tests run again. With Assert.All over the same Enum.GetValues result, both keys are reported in one failure, each with its own "has no text" message. Likewise, if the newline text came back with a literal marker instead of Environment.NewLine, the present test would stop at its second assertion and say nothing about the tab, "First Text#[[0]]#Last Text" or "Client Drabevex 1.2.3". As separate facts, only the newline one goes red and the other four still give their verdict.

For the enum I keep the inner Assert.True and its message, because the key name is the useful part. Filtering for null texts and asserting that the result is empty would also work, but it drops that wording, and long collections may be shortened in the output. For the placeholders I considered a theory with rows. Environment.NewLine is not a constant, though, so it cannot stand in InlineData, and the rows would differ in how many arguments they pass. Small expression-bodied facts keep each call exactly as it is now, with CultureInfoKey.EN written in place of the local variable.

The point to watch is the default replacement, which is process-wide. At present it is added after the four dummy-text checks in the same method. Once they are separate, it may already be in place when those checks run, since the order of tests is not promised. The only name it adds is appVersion, and the dummy keys are named for index, newline and tab placeholders, so they probably do not contain it. The ExtendDefaultReplacements call and the tooltip assertion must stay together in one test, because the tooltip check depends on that call.

Every expected string, key, culture and argument stays as it stands, so nothing is loosened. What someone running the tests will notice is that PlaceholdersAreFilled gives way to five narrower names; any saved filter on the old name would need a look. The remark about the index placeholder staying as written moves to the fact it describes. No further test is needed, as the checks themselves are the subject. To confirm the enum one, it is enough to take two resource entries away temporarily and see both keys named.

@@ -42,9 +42,9 @@
     public void EveryKeyNamesAResourceEntry()
     {
         // Under ShowDevEnglish every enum member must resolve; a null means a key without a
-        // resource entry.
-        foreach (var key in Enum.GetValues<TranslationKeysAsEnum>())
-            Assert.True(LocalizationResourceManager.GetL10NString(key, CultureInfoKey.ShowDevEnglish) is not null, $"{key} has no text");
+        // resource entry. Assert.All reports every such key, not only the first.
+        Assert.All(Enum.GetValues<TranslationKeysAsEnum>(), key =>
+            Assert.True(LocalizationResourceManager.GetL10NString(key, CultureInfoKey.ShowDevEnglish) is not null, $"{key} has no text"));
     }
 
     /// <summary>
@@ -63,15 +63,27 @@
     }
 
     [Fact]
-    public void PlaceholdersAreFilled()
+    public void IndexPlaceholdersAreFilled() =>
+        Assert.Equal("First TextAthen!BLast Text", LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.DUMMY_TEXTWITH_INDEX0_INDEX1_PLACEHOLDER, CultureInfoKey.EN, "A", "B"));
+
+    /// <summary>
+    /// When no argument is passed, the index-0 placeholder stays in the text as written.
+    /// </summary>
+    [Fact]
+    public void IndexPlaceholderWithoutArgumentStays() =>
+        Assert.Equal("First Text#[[0]]#Last Text", LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.DUMMY_TEXTWITH_INDEX0_PLACEHOLDER, CultureInfoKey.EN));
+
+    [Fact]
+    public void NewLinePlaceholderIsFilled() =>
+        Assert.Equal($"First Text{Environment.NewLine}Last Text", LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.DUMMY_TEXTWITH_NEWLINE_PLACEHOLDER, CultureInfoKey.EN));
+
+    [Fact]
+    public void TabPlaceholderIsFilled() =>
+        Assert.Equal("First Text\tLast Text", LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.DUMMY_TEXTWITH_TAB_PLACEHOLDER, CultureInfoKey.EN));
+
+    [Fact]
+    public void DefaultReplacementsAreFilled()
     {
-        var en = CultureInfoKey.EN;
-        Assert.Equal("First TextAthen!BLast Text", LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.DUMMY_TEXTWITH_INDEX0_INDEX1_PLACEHOLDER, en, "A", "B"));
-        Assert.Equal($"First Text{Environment.NewLine}Last Text", LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.DUMMY_TEXTWITH_NEWLINE_PLACEHOLDER, en));
-        Assert.Equal("First Text\tLast Text", LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.DUMMY_TEXTWITH_TAB_PLACEHOLDER, en));
-        // When no argument is passed, the index-0 placeholder stays in the text as written.
-        Assert.Equal("First Text#[[0]]#Last Text", LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.DUMMY_TEXTWITH_INDEX0_PLACEHOLDER, en));
-
         // The replacement is added to process-wide defaults. The tooltip then picks it up under FR
         // without any argument being passed.
         LocalizationResourceManager.ExtendDefaultReplacements(new Dictionary<string, string> { { "appVersion", "1.2.3" } });
